Every game phase change moves the camera rig to its new pose in a single frame, so going between menu, shop, kickoff, touchdown and results is always a hard cut. We want the rig to ease from whatever is on screen to the new phase's pose. Following the player and orbiting the ball should carry on during the move, and each phase should end up framed as it is today, even if another phase change interrupts. The time taken should be tunable in the inspector, with zero giving today's cut, and should ignore time scale. The first phase after loading should still appear immediately.

The phase handler today is one switch that writes straight into the transforms. When the FSM reports a new phase, the holder and the child camera take the new values inside that one call, and the next rendered frame already shows the new framing. There is no record of where the rig was, so nothing can travel between the two. That is the cause of the hard cut, and no inspector value can soften it.

The obvious place to add easing is inside each case, but the code is not laid out for that. Once a phase has begun, other methods keep moving the same transforms. FixedUpdate lerps the holder toward the player, CameraLookAtDirection drifts the camera's local position, and Update turns the holder and pulls it toward the ball during TOUCHDOWN and OVERTIME. A tween writing those transforms as well would fight them: each would read the other's half-finished value as its own starting point.

So I separate two ideas that the transforms currently merge: the pose the phase wants, and the pose on screen. The follow, the look-direction shift and the orbit work on the wanted pose. What is written to the transforms is a blend from the pose that was on screen when the phase began to the wanted pose as it stands now. The target can move freely during the blend and the rig still arrives at it, because the blend always aims at its latest value.

To get the wanted pose I keep the switch as it is and let it snap the rig, then read the result back and restore the starting view before the handler returns. It looks roundabout, but it has a real advantage. The cases mix local and world rotation, as the menu and kickoff cases show with localRotation while the pose I store holds a world rotation. Letting the transform do that conversion keeps every final pose the same even if the holder has a parent. Rewriting all the cases to fill in a pose by hand would mean repeating the conversion myself.

The interrupted blend is the case that needs most care. The menu case replaces only the camera's local y and keeps x and z from whatever came before. Suppose a blend is taking the camera's local z from -80 to -40 and the menu phase arrives half-way. If the switch read the transforms at that moment it would keep -60, and the menu framing would depend on timing. At present it keeps -40, since the previous phase took effect at once. I therefore complete the unfinished pose before running the switch, so -40 is kept, while the new blend still starts from the -60 that is on screen.

A plain example is KICKOFF to TOUCHDOWN, with a holder yaw of -30 and, for simplicity, no orbit speed. Under the present lines the default case sets the yaw to 230 and the next frame shows it. With a duration of 0.6 seconds, the short way round is 100 degrees. After 0.15 seconds the linear ratio is 0.25, which SmoothStep turns into about 0.156, so the holder has turned roughly 16 degrees. At 0.3 seconds it is half-way, at a yaw of 280, and at 0.6 seconds it is at 230.

With an orbit speed of 20 degrees per second the target itself has moved to 236 after 0.3 seconds, so the half-way yaw is 283 and the blend ends on a holder that is already turning. That is what I want: the orbit does not wait for the transition, and there is no jolt when the transition ends. One limit remains. Slerp takes the shorter way, so if an orbiting target passed exactly opposite the starting yaw during the blend, the path would switch sides. That needs a start nearly 180 degrees from the target, and a short duration makes it unlikely.

KICKOFF does not set the holder's position at all, since the follow in FixedUpdate brings it to the player. During the blend that follow advances the wanted position, and the screen shows only part of that advance at first. The follow therefore begins a little more gently than it does now and has caught up fully when the blend finishes. I accept that, because holding the player follow outside the blend would bring back a jump whenever an earlier transition had left the holder part-way.

Outside a blend I want as little difference as possible. The existing methods start each step from the live transforms, so if anything else nudges the rig, the nudge is respected. I preserve that by refreshing the wanted pose from the transforms before each follow or orbit step whenever no blend is running. The lerp factors stay as they are: 0.02 times 10 still closes 20 percent of the gap per step. In phases with neither follow nor orbit, nothing is written once the blend is over.

During a blend the situation reverses: the transforms hold a half-way picture, and reading them back would feed the blend into itself. The refresh therefore does nothing until the ratio reaches one. At that point the wanted pose is written directly, without going through Lerp and Slerp, so the rig lands on the phase's own values with no rounding left from the interpolation.

For the clock I use unscaled time in Update, the same choice the orbit already makes for the same reason. A slowed or paused time scale should not leave the camera stranded between two phases. The follow stays on fixed time as it is now, so at a time scale of zero the blend completes toward a target that simply is not moving.

Two situations should still cut. The first phase reported after the rig wakes has no earlier picture worth leaving, and easing from the scene's authored placement would look like a mistake at load. A duration of zero or less also cuts, which lets a designer restore today's behaviour. The duration can be changed in the inspector mid-blend as well, so I check it again before dividing; otherwise a zero duration in a frame with zero elapsed time would produce a NaN ratio that never settles.

Nothing changes for callers at the source level. PlayerManager still assigns m_Player, and RankingView still plays m_FxRankUp. Setting CameraIndex still recomputes the basic pose at once and leaves the framing to the next KICKOFF, though the rig now eases to it there, so that comment needs new wording. What does change is timing: code that reads the camera's placement immediately after a phase change now gets the starting view. Any code that places interface elements from the camera in that same moment probably needs checking.

A play mode test should pin down the end poses first: for each phase, the rig after the duration matches the rig with the duration at zero, taking phases without follow or orbit so the target is still. It should then check that the first phase is immediate, that the frame of a later change shows the old view, and that entering the menu mid-blend keeps the same local x and z as entering it after the blend. A last case with time scale at zero should show the blend still finishing.

@@ -1,10 +1,10 @@
 /*
  * Drives a two-level camera rig: this object is the holder that moves and yaws, and a child Camera
  * carries the local offset and pitch. The CameraData entry chosen by CameraIndex supplies the
- * basic kickoff pose. FSM phase changes snap the rig to fixed poses for the menu, shop, results
+ * basic kickoff pose. FSM phase changes ease the rig to fixed poses for the menu, shop, results
  * and other phases. During play, FixedUpdate eases the holder toward the followed player and can
  * shift the camera toward that player's desired direction. Update orbits the ball during TOUCHDOWN
- * and OVERTIME.
+ * and OVERTIME, and blends the rig from the view that was on screen to the new phase's pose.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     public float m_SpeedMin = 1.5f;
     public float m_SpeedMax = 10f;
     /// <summary>
+    /// Unscaled seconds the rig takes to ease to a new phase's pose. Zero or less cuts to it.
+    /// </summary>
+    [Header("Phase Transition")] public float m_PhaseBlendDuration = 0.6f;
+    /// <summary>
     /// Distance that CameraLookAtDirection offsets the camera along the player's desired direction.
     /// </summary>
     [Header("Look Direction")] private float m_LookDistanceDirection = 20f;
@@ -41,7 +45,7 @@
         }
         set
         {
-            // The basic pose is recomputed at once, but the transforms only take it at the next
+            // The basic pose is recomputed at once, but the rig only starts easing to it at the next
             // KICKOFF phase change. CameraLookAtDirection uses the new position straight away.
             m_CameraIndex = value;
             SetUpBasicSettings(m_CameraIndex);
@@ -51,6 +55,24 @@
     private Vector3 m_BasicLocalPosition;
     private Quaternion m_BasicLocalHolderRotation;
     private Quaternion m_BasicLocalRotation;
+
+    /// <summary>
+    /// Placement of the whole rig: the holder in world space, the camera in the holder's space.
+    /// </summary>
+    private struct RigPose
+    {
+        public Vector3 m_HolderPosition;
+        public Quaternion m_HolderRotation;
+        public Vector3 m_CameraPosition;
+        public Quaternion m_CameraRotation;
+    }
+
+    // m_Pose is where the current phase wants the rig, and m_BlendFrom is what was on screen when
+    // that phase began. The blend is over once m_BlendRatio reaches 1.
+    private RigPose m_Pose;
+    private RigPose m_BlendFrom;
+    private float m_BlendRatio = 1f;
+    private bool m_HasPhasePose;
 
     [HideInInspector]
     public ParticuleSystemController m_FxRankUp;
@@ -86,12 +108,75 @@
 
     private void GamePhaseChange(GamePhase _Gamephase)
     {
+        m_BlendFrom = ReadPose();
+        // Some phases keep part of the previous pose, so an unfinished blend is completed first.
+        // Otherwise they would keep a half-way value.
+        if (m_BlendRatio < 1f)
+            WritePose(m_Pose);
+
+        SnapToPhase(_Gamephase);
+        m_Pose = ReadPose();
+
+        // The first phase has no earlier view to leave, so the rig cuts to it.
+        m_BlendRatio = m_HasPhasePose && m_PhaseBlendDuration > 0f ? 0f : 1f;
+        m_HasPhasePose = true;
+        ShowPose();
+    }
+
+    private RigPose ReadPose()
+    {
+        return new RigPose
+        {
+            m_HolderPosition = m_Transform.position,
+            m_HolderRotation = m_Transform.rotation,
+            m_CameraPosition = m_Camera.transform.localPosition,
+            m_CameraRotation = m_Camera.transform.localRotation
+        };
+    }
+
+    private void WritePose(RigPose _Pose)
+    {
+        m_Transform.position = _Pose.m_HolderPosition;
+        m_Transform.rotation = _Pose.m_HolderRotation;
+        m_Camera.transform.localPosition = _Pose.m_CameraPosition;
+        m_Camera.transform.localRotation = _Pose.m_CameraRotation;
+    }
+
+    // Outside a blend the transforms are the reference. During one they are only part-way, so
+    // m_Pose is left alone.
+    private void SyncPose()
+    {
+        if (m_BlendRatio >= 1f)
+            m_Pose = ReadPose();
+    }
+
+    private void ShowPose()
+    {
+        if (m_BlendRatio >= 1f)
+        {
+            WritePose(m_Pose);
+            return;
+        }
+
+        float ratio = Mathf.SmoothStep(0f, 1f, m_BlendRatio);
+        WritePose(new RigPose
+        {
+            m_HolderPosition = Vector3.Lerp(m_BlendFrom.m_HolderPosition, m_Pose.m_HolderPosition, ratio),
+            m_HolderRotation = Quaternion.Slerp(m_BlendFrom.m_HolderRotation, m_Pose.m_HolderRotation, ratio),
+            m_CameraPosition = Vector3.Lerp(m_BlendFrom.m_CameraPosition, m_Pose.m_CameraPosition, ratio),
+            m_CameraRotation = Quaternion.Slerp(m_BlendFrom.m_CameraRotation, m_Pose.m_CameraRotation, ratio)
+        });
+    }
+
+    // Puts the transforms straight at the phase's pose. GamePhaseChange reads it back as the target.
+    private void SnapToPhase(GamePhase _Gamephase)
+    {
         switch (_Gamephase)
         {
             case GamePhase.MAIN_MENU:
                 transform.localRotation = Quaternion.Euler(0, 180, 0);
-                // Only the camera's local y is replaced, keeping its local x and z; the rotation
-                // read here is overwritten entirely.
+                // Only the camera's local y is replaced, keeping the local x and z of the previous
+                // phase's finished pose; the rotation read here is overwritten entirely.
                 Vector3 position = m_Camera.transform.localPosition;
                 Quaternion rotation = m_Camera.transform.localRotation;
                 
@@ -109,7 +194,8 @@
                 m_Camera.transform.localRotation = Quaternion.Euler(21.5f, 2.2f, 0);
                 break;
             case GamePhase.KICKOFF:
-                // Restores the basic pose computed by SetUpBasicSettings.
+                // Restores the basic pose computed by SetUpBasicSettings. The holder's position is
+                // left to the player follow in FixedUpdate.
                 transform.localRotation = m_BasicLocalHolderRotation;
                 m_Camera.transform.localPosition = m_BasicLocalPosition;
                 m_Camera.transform.localRotation = m_BasicLocalRotation;
@@ -123,7 +209,8 @@
                 break;
             default:
                 // Any other phase centers the holder on the ball's Flat position with a fixed yaw,
-                // a raised height and a pitch, keeping the camera's local x and z.
+                // a raised height and a pitch, keeping the camera's local x and z. The orbit in
+                // Update turns on from this yaw while the rig is still easing to it.
                 transform.position = m_Ball.transform.position.Flat();
                 transform.localRotation = Quaternion.Euler(0, 230, 0);
                 Vector3 cameraLocalPosition = m_Camera.transform.localPosition;
@@ -148,16 +235,18 @@
                 // m_SpeedMin.
                 float speed = !m_Player.m_MoveSystem.m_PhysicBody.MovementActive ? m_SpeedMin : m_SpeedMax;
 
+                SyncPose();
                 // The lerp factor is fixedDeltaTime × speed. With a 0.02 s step, a speed of 10
                 // closes 20% of the remaining gap per step and 1.5 closes 3%, so the holder eases
                 // in instead of snapping.
-                Vector3 position = Vector3.Lerp(m_Transform.position, m_Player.transform.position.Flat(), Time.fixedDeltaTime * speed);
-                m_Transform.position = position;
+                m_Pose.m_HolderPosition = Vector3.Lerp(m_Pose.m_HolderPosition, m_Player.transform.position.Flat(), Time.fixedDeltaTime * speed);
 
                 // CameraLookAtDirection returns outside KICKOFF, so during GAME_MODE_BREAK only
                 // the position follow applies.
                 if(m_CameraLookDirection)
                     CameraLookAtDirection();
+
+                ShowPose();
             }
         }
     }
@@ -167,11 +256,21 @@
         // GoldenGoal Camera Rotation
         if (m_FsmManager.currentPhase == GamePhase.TOUCHDOWN || m_FsmManager.currentPhase == GamePhase.OVERTIME)
         {
+            SyncPose();
             // Unscaled time keeps the orbit and ball follow independent of Time.timeScale. The
             // holder turns about its local up axis at m_TouchdownRotationSpeed degrees per second.
-            m_Transform.rotation *= Quaternion.AngleAxis(Time.unscaledDeltaTime * m_TouchdownRotationSpeed, Vector3.up);
-            Vector3 position = Vector3.Lerp(m_Transform.position, m_Ball.transform.position.Flat(), Time.unscaledDeltaTime * m_SpeedMax);
-            m_Transform.position = position;
+            m_Pose.m_HolderRotation *= Quaternion.AngleAxis(Time.unscaledDeltaTime * m_TouchdownRotationSpeed, Vector3.up);
+            m_Pose.m_HolderPosition = Vector3.Lerp(m_Pose.m_HolderPosition, m_Ball.transform.position.Flat(), Time.unscaledDeltaTime * m_SpeedMax);
+            ShowPose();
+        }
+
+        if (m_BlendRatio < 1f)
+        {
+            // The duration is checked again because it can be set to zero during a blend.
+            m_BlendRatio = m_PhaseBlendDuration > 0f
+                ? Mathf.Min(1f, m_BlendRatio + Time.unscaledDeltaTime / m_PhaseBlendDuration)
+                : 1f;
+            ShowPose();
         }
     }
 
@@ -187,6 +286,7 @@
         Vector3 targetDirection = m_BasicLocalPosition + m_BasicLocalHolderRotation * (direction.normalized * (m_LookDistanceDirection));
         // With the speed of 3 set in Awake, the factor is about 0.02 × 3 × 0.3 = 0.018 per step,
         // giving a slow drift.
-        m_Camera.transform.localPosition = Vector3.Lerp(m_Camera.transform.localPosition, targetDirection, Time.fixedDeltaTime * m_RotationSpeed * 0.3f);
+        // Only the wanted pose moves here; FixedUpdate shows it afterwards.
+        m_Pose.m_CameraPosition = Vector3.Lerp(m_Pose.m_CameraPosition, targetDirection, Time.fixedDeltaTime * m_RotationSpeed * 0.3f);
     }
 }
